Working against the local replacement service means setting three environment variables, BRIMETO_CONNECT_URL, BRIMETO_MODELSTORE_URL and BRIMETO_WAREHOUSE_URL, all to the same server and one of them with an extra path. Forget one and the app quietly talks to a public service for that part while the rest is local.

Let a single variable, BRIMETO_LOCAL_SERVICE_URL, point all three at the replacement service, with or without a slash at its end. A service's own variable must still win. The two sign-in addresses keep needing their own variables, and with the new variable unset nothing changes.

Each service address is a property that hands its own variable name and a public default to _FromEnvironment. That helper returns the variable's value, or the default when the variable is null or empty. The lookups know nothing of each other, so there is no way to say once that the app should run against the replacement service.

The comments already describe that service as one server. The Connect comment and the warehouse comment give the same host and port, and the model store comment gives that host and port with models/ after it. So three settings carry a single fact, plus a path that the developer has to remember. The failure is quiet: with only BRIMETO_CONNECT_URL set, ModelStoreUrl still returns its public default, and a collaboration host on a local Connect service would probably put its shared model in the public store.

What I want is a middle step in the lookup. First comes the service's own variable, then the service's place on the replacement server if BRIMETO_LOCAL_SERVICE_URL is set, then the public default. I put this in a small helper, _ServiceUrl, which takes the variable, the path on the replacement server and the default. It works out the fallback first and then passes it to _FromEnvironment, so the rule that an empty value counts as unset lives in one place and applies to the new variable too.

The order matters. The specific variable has to beat the general one, because anyone who sets BRIMETO_WAREHOUSE_URL today must keep getting exactly that value, and because mixed setups are useful: everything local except the warehouse, for instance. Since an empty value means unset, the way back to a public service while the general variable is set is to write that service's public address into its own variable. That is acceptable for a developer option.

I considered changing _FromEnvironment itself so that every caller picks up the general variable. That would need the path there as well, and it would pull in the two sign-in addresses. Their comments say only that their variables point them elsewhere and never mention the replacement service, so I have no ground for assuming it answers sign-in requests. Sending a login to a server that may not handle it would break a setup that works now. I leave both out and say so in their comments, because a reader of the new variable's description would otherwise reasonably expect them to move too.

Slashes need care. The Connect example in the comments has no slash at the end, while the public defaults for Connect, the model store and the warehouse all have one. Callers probably join paths to these strings, so what comes from the general variable should have the same shape as the defaults. I trim any slashes from the end of the value and add exactly one before the path. A value that comes from a service's own variable is still returned just as written, since altering it would change what people get today.

Take the general variable set to the local address on port 5443, no slash at the end, and the three specific variables unset. Under the present lines all three properties return their public defaults, because nothing reads that variable. Under the new lines ConnectServiceUrl and WarehouseUrl both end in :5443/ and ModelStoreUrl ends in :5443/models/. Writing the value with a slash at the end gives the same three results.

Now add BRIMETO_MODELSTORE_URL with some other address. ModelStoreUrl returns that address untouched, both now and afterwards, while the other two still follow the general variable. With the general variable unset, the fallback in _ServiceUrl remains the default that was passed in, so each property gives what it gives today. A base with a path of its own also works, because models/ is simply appended after it. A base with a query string would not make sense, and I do not try to handle it.

For callers nothing changes in form: the properties keep their names and type. The Connect communicator is constructed with ConnectServiceUrl, and the collaboration model manager reads ModelStoreUrl through a property of its own, so both follow the new variable without being touched. The environment is still read on every access, now with one extra lookup for these three, which is negligible. The comments on the three properties have to mention the second variable, and the class summary is the natural place to explain the order once.

Tests should pin down the precedence: the specific variable over the general one, the general one over the default, and an empty value at either level treated as unset. They should also cover the base with and without its slash, the models/ path, and both sign-in addresses staying put while the general variable is set. Environment variables belong to the whole process, so each test has to restore what it sets. Whether the singleton can be created in a plain unit test, or needs Unity's own test runner, still has to be checked.

@@ -9,20 +9,28 @@
 /// Application-wide settings: where the app keeps its data, the addresses of the cloud services,
 /// and which cloud file each downloaded model came from.
 /// </summary>
+/// <remarks>
+/// The environment variable BRIMETO_LOCAL_SERVICE_URL points the Connect service, the model store
+/// and the 3D Warehouse at one local replacement service together. A service's own variable goes
+/// before it. The two sign-in services are not covered and have only their own variables.
+/// </remarks>
 public class AppSettings : Singleton<AppSettings>
 {
+    private const string LOCAL_SERVICE_VARIABLE = "BRIMETO_LOCAL_SERVICE_URL";
+
     /// <summary>
     /// The Connect service's address. The environment variable BRIMETO_CONNECT_URL points it
     /// elsewhere (for example at the local replacement service, https://localhost:5443).
+    /// Without it, BRIMETO_LOCAL_SERVICE_URL puts it at the root of the replacement service.
     /// </summary>
     public string ConnectServiceUrl
     {
-        get { return _FromEnvironment("BRIMETO_CONNECT_URL", "https://connect.brimeto.com/"); }
+        get { return _ServiceUrl("BRIMETO_CONNECT_URL", "", "https://connect.brimeto.com/"); }
     }
 
     /// <summary>
     /// The sign-in service that turns a user name and password into an identity token.
-    /// BRIMETO_IDENTITY_URL points it elsewhere.
+    /// BRIMETO_IDENTITY_URL points it elsewhere; BRIMETO_LOCAL_SERVICE_URL does not move it.
     /// </summary>
     public string IdentityServiceUrl
     {
@@ -32,25 +40,27 @@
     /// <summary>
     /// The model store where a collaboration host puts the shared model for the other participants.
     /// BRIMETO_MODELSTORE_URL points it elsewhere (for example at the local replacement service,
-    /// https://localhost:5443/models/).
+    /// https://localhost:5443/models/). Without it, BRIMETO_LOCAL_SERVICE_URL puts it under
+    /// models/ on the replacement service.
     /// </summary>
     public string ModelStoreUrl
     {
-        get { return _FromEnvironment("BRIMETO_MODELSTORE_URL", "https://models.storage.example/"); }
+        get { return _ServiceUrl("BRIMETO_MODELSTORE_URL", "models/", "https://models.storage.example/"); }
     }
 
     /// <summary>
     /// The 3D Warehouse (search and downloads). BRIMETO_WAREHOUSE_URL points it elsewhere (for
-    /// example at the local replacement service, https://localhost:5443/).
+    /// example at the local replacement service, https://localhost:5443/). Without it,
+    /// BRIMETO_LOCAL_SERVICE_URL puts it at the root of the replacement service.
     /// </summary>
     public string WarehouseUrl
     {
-        get { return _FromEnvironment("BRIMETO_WAREHOUSE_URL", "https://3dwarehouse.valnotec.com/"); }
+        get { return _ServiceUrl("BRIMETO_WAREHOUSE_URL", "", "https://3dwarehouse.valnotec.com/"); }
     }
 
     /// <summary>
     /// The 3D Warehouse sign-in (the browser's login page and userinfo).
-    /// BRIMETO_WAREHOUSE_LOGIN_URL points it elsewhere.
+    /// BRIMETO_WAREHOUSE_LOGIN_URL points it elsewhere; BRIMETO_LOCAL_SERVICE_URL does not move it.
     /// </summary>
     public string WarehouseLoginUrl
     {
@@ -82,6 +92,23 @@
         File.WriteAllText(sMapPath, JsonConvert.SerializeObject(oMap, Formatting.Indented));
     }
 
+    /// <summary>
+    /// The address of a service that the local replacement service also offers: the value of
+    /// sVariable if it is set, else sLocalPath on the replacement service if
+    /// BRIMETO_LOCAL_SERVICE_URL is set, else sDefault.
+    /// </summary>
+    private static string _ServiceUrl(string sVariable, string sLocalPath, string sDefault)
+    {
+        string sFallback = sDefault;
+        string sLocalUrl = _FromEnvironment(LOCAL_SERVICE_VARIABLE, null);
+        if (sLocalUrl != null)
+        {
+            // The defaults end with a slash, so the local addresses do too, however the base is written.
+            sFallback = sLocalUrl.TrimEnd('/') + "/" + sLocalPath;
+        }
+        return _FromEnvironment(sVariable, sFallback);
+    }
+
     private static string _FromEnvironment(string sVariable, string sDefault)
     {
         string sValue = Environment.GetEnvironmentVariable(sVariable);
